The install tests cover only half of the database dialog. They pin down what happens when MSDE is ticked and when a SQL login is already saved. Nothing checks the other two routes: a SQL login typed into the dialog, and MSDE settings saved beforehand. Nothing checks that unticking MSDE gives the user ID box back. Nothing checks that the integration install ignores settings that are already on disk, or that reusing a saved login leaves the settings file as it was. Each MSDE or SQL choice should be covered both through the dialog and through saved settings, so a regression on either side is caught.

The class drives `MiddleTierConfig.Install` inside a temp folder. For the web name it ends up on one of two paths. Either the "Database User Details" dialog is answered, or a `DbSettings.xml` written beforehand by `WriteDbSettings` is reused without asking. Inside each path the user picks MSDE or a SQL login. The present facts cover two of the four combinations. `MsdeChosenInTheDialogIsSavedAndWrittenToDbConfig` ticks `chkMSDE` and checks the `P` instance type, the `D` server type and the second `ConnectionParams` row. `SavedSqlLoginIsReusedWithoutAsking` writes `db-host`, `admin`, `pw1` and `Sales` and checks the `Database` row of `DbConfig.xml`.

That leaves clear gaps. Nobody types a SQL login into the dialog. Nobody saves MSDE settings and expects them to be reused silently. The MSDE test starts `userIdEnabled` at true and asserts it is false after ticking, so half of that toggle is pinned. Whether unticking hands the user ID box back is never looked at. If a change to the dialog left `txtUserID` disabled after an untick, a SQL login could no longer be entered, and every test would still pass.

The integration fact has a similar gap. `IntegrationInstallRecordsTheVirtualDirOnlyAndSkipsTheDatabase` runs with no settings file at all. It proves that no `DbSettings.xml` appears and that `DbConfig.xml` is unchanged to the byte. It does not prove that the integration name ignores a saved login. An Install that checked for the file before checking the name would apply `db-host` to `DbConfig.xml`, and no present test would notice.

I want coverage for every combination rather than a parameterised theory over the existing MSDE test. The two dialog paths are not the same script. The MSDE one sets only the server, and a SQL one has to fill `txtUserID`. They also make different claims about `DbConfig.xml`. MSDE lands in `ConnectionParams` and `CurrentSQLServerType`, while a SQL login lands in the `Database` table the saved-login test already reads. Forcing both into one theory would hide those differences behind conditionals. Separate facts named after the behaviour read the way the class already does.

The first new fact is the integration install over saved settings. It writes a SQL login, keeps the exact text of `DbSettings.xml`, runs `FocusIntegration` under an empty `Gui`, and asserts that both the settings text and `dbConfigText` are unchanged. Comparing raw text is stricter than reading the file back through a `DataSet`. It is what the existing integration fact already does for `DbConfig.xml`.

The second fact is a SQL login chosen in the dialog. Inside the handler it sets `chkMSDE.Checked = false` explicitly. It does not rely on the box's initial state, because the handler should state what it chooses. It then reads `txtUserID.Enabled`, types `sql-server` into `cmbServer` and `builder` into `txtUserID`, and clicks `btnDone`. Afterwards the settings row must read `false`, `sql-server` and `builder`. The `Database` row must carry `sql-server` as `Data_Source` and `builder` as `User_Id`.

I also assert that `CurrentSQLServerType` is not `D`. The MSDE test shows `D` is what an MSDE choice produces. I do not pin the exact letter a SQL choice writes, because nothing in the tests establishes it. Pinning a guessed value would be worse than pinning the distinction that matters.

The third dialog fact ticks and then unticks `chkMSDE` before reading `txtUserID.Enabled`. It expects the box enabled and the saved setting `false`. This is the other half of the toggle the MSDE test pins. It catches a handler that disables on check but never re-enables. It lives in its own fact so that a failure names the toggle and not the SQL write-through.

The fourth fact is saved MSDE settings. It calls `WriteDbSettings(true, "msde-host", "", "", "Focus8")` and runs under an empty `Gui`, so any dialog ends the test the way the saved-SQL fact already relies on. It expects `P`, `D` and a second `ConnectionParams` row of `msde-host` and `Focus8`. Those are the same claims the dialog MSDE test makes, now reached from the file. Empty strings for user and password are safe for the helper, whose comment only rules out `<` and `&`.

Four facts now read the settings row, and the `Table(Path.Combine(folder, "DbSettings.xml"), "DBTable").Rows[0]` expression would be copied each time. I add a small instance helper next to `Table` that returns that row. The MSDE test's existing line then uses it. It is an instance method because `folder` is an instance field, unlike the static `Table` and `Installer`.

The saved-SQL fact also gets sharper. Today it checks only `DbConfig.xml`, so an Install that reused the login but rewrote or cleared `DbSettings.xml` on the way would pass. After the `Database` assertions it now reads the settings row back and expects `false`, `admin` and `Sales`. Take the present input: the file holds `db-host`, `admin`, `pw1` and `Sales`. Today the test ends once `Password` equals `pw1`. With the change, it also fails if `dbUserID` is no longer `admin` after Install. No existing check is dropped or loosened.

The header comment describes the class's shared-state handling. I append one sentence saying that each database choice is covered through the dialog and through saved settings, so the next reader knows the four combinations are intended. Nothing else in the header becomes false. Every new fact still runs inside the same temp folder, and `Dispose` already restores `DbConfig.xml` and deletes `CompanyList.xml`. The temp folder, with any `DbSettings.xml` inside it, is removed there too, so the new facts need no cleanup of their own.

The remaining risk is assumptions about the dialog. I only use controls the existing tests already find by name: `chkMSDE`, `txtUserID`, `cmbServer` and `btnDone`. I leave the password empty, as the master-services test does for `sa`, rather than guessing a password box's name. If the dialog insists on a password for a SQL login, the dialog fact probably needs that box added once its name is confirmed. The 30-second deadline described in the header keeps such a failure from hanging the run. Every `Gui` is used exactly as today, with `On`, `Find`, `Click` and the parameterless constructor, and no new imports are needed.

@@ -4,7 +4,8 @@
  * the XML files in bin/XMLFiles beside the DLL. The constructor saves DbConfig.xml's text and
  * Dispose writes it back and deletes CompanyList.xml, since every test shares those files. A Gui
  * is created around each Install even with no steps, so a dialog that nobody answers is aborted at
- * its 30-second deadline and the test ends.
+ * its 30-second deadline and the test ends. Each database choice, MSDE or a SQL login, is covered
+ * both through the dialog and through settings saved before Install.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,12 @@
 			return dataSet.Tables[name];
 		}
 
+		// The DBTable row of the DbSettings.xml in the temp folder.
+		private DataRow Settings()
+		{
+			return Table(Path.Combine(folder, "DbSettings.xml"), "DBTable").Rows[0];
+		}
+
 		private void WriteDbSettings(bool msde, string server, string user, string password, string database)
 		{
 			// Values are joined into the XML without escaping, so callers must pass text without <
@@ -84,6 +91,21 @@
 			Assert.False(File.Exists(Path.Combine(folder, "DbSettings.xml")));
 			// The integration name must skip the database part entirely: no settings file, and
 			// DbConfig.xml unchanged to the byte.
+			Assert.Equal(dbConfigText, File.ReadAllText(dbConfig));
+		}
+
+		[Fact]
+		public void IntegrationInstallLeavesSavedSettingsAlone()
+		{
+			WriteDbSettings(false, "db-host", "admin", "pw1", "Sales");
+			string settingsText = File.ReadAllText(Path.Combine(folder, "DbSettings.xml"));
+
+			using (new Gui())
+				Installer("FocusIntegration").Install(new Hashtable());
+
+			// Even with a login saved, the integration name skips the database part: the settings
+			// file and DbConfig.xml stay as they were, to the byte.
+			Assert.Equal(settingsText, File.ReadAllText(Path.Combine(folder, "DbSettings.xml")));
 			Assert.Equal(dbConfigText, File.ReadAllText(dbConfig));
 		}
 
@@ -103,7 +125,7 @@
 				Installer("Web").Install(new Hashtable());
 
 			Assert.False(userIdEnabled);
-			DataRow settings = Table(Path.Combine(folder, "DbSettings.xml"), "DBTable").Rows[0];
+			DataRow settings = Settings();
 			Assert.Equal("true", settings["blnMSDEDatabase"]);
 			Assert.Equal("msde-server", settings["dbSvr"]);
 			Assert.Equal("P", Table(dbConfig, "CurrentInstanceType").Rows[0][0]);
@@ -114,6 +136,55 @@
 		}
 
 		[Fact]
+		public void SqlLoginChosenInTheDialogIsSavedAndWrittenToDbConfig()
+		{
+			bool userIdEnabled = false;
+			using (new Gui().On("Database User Details", form =>
+			{
+				Gui.Find<CheckBox>(form, "chkMSDE").Checked = false;
+				// Read with MSDE unticked; a SQL login needs the user ID box, so the test expects it
+				// enabled.
+				userIdEnabled = Gui.Find<TextBox>(form, "txtUserID").Enabled;
+				Gui.Find<ComboBox>(form, "cmbServer").Text = "sql-server";
+				Gui.Find<TextBox>(form, "txtUserID").Text = "builder";
+				Gui.Click(form, "btnDone");
+			}))
+				Installer("Web").Install(new Hashtable());
+
+			Assert.True(userIdEnabled);
+			DataRow settings = Settings();
+			Assert.Equal("false", settings["blnMSDEDatabase"]);
+			Assert.Equal("sql-server", settings["dbSvr"]);
+			Assert.Equal("builder", settings["dbUserID"]);
+			DataRow database = Table(dbConfig, "Database").Rows[0];
+			Assert.Equal("sql-server", database["Data_Source"]);
+			Assert.Equal("builder", database["User_Id"]);
+			// Only an MSDE choice marks the server type D.
+			Assert.NotEqual("D", Table(dbConfig, "CurrentSQLServerType").Rows[0][0]);
+		}
+
+		[Fact]
+		public void UntickingMsdeAgainEnablesTheUserIdAndSavesASqlLogin()
+		{
+			bool userIdEnabled = false;
+			using (new Gui().On("Database User Details", form =>
+			{
+				CheckBox msde = Gui.Find<CheckBox>(form, "chkMSDE");
+				msde.Checked = true;
+				msde.Checked = false;
+				// Ticking disables the user ID box; unticking must give it back.
+				userIdEnabled = Gui.Find<TextBox>(form, "txtUserID").Enabled;
+				Gui.Find<ComboBox>(form, "cmbServer").Text = "sql-server";
+				Gui.Find<TextBox>(form, "txtUserID").Text = "builder";
+				Gui.Click(form, "btnDone");
+			}))
+				Installer("Web").Install(new Hashtable());
+
+			Assert.True(userIdEnabled);
+			Assert.Equal("false", Settings()["blnMSDEDatabase"]);
+		}
+
+		[Fact]
 		public void SavedSqlLoginIsReusedWithoutAsking()
 		{
 			// Settings saved before Install, so it must take the SQL login from them; the empty
@@ -128,6 +199,26 @@
 			Assert.Equal("Sales", database["Initial_Catalog"]);
 			Assert.Equal("admin", database["User_Id"]);
 			Assert.Equal("pw1", database["Password"]);
+			// Reusing the saved login must leave it as it was in the settings file.
+			DataRow settings = Settings();
+			Assert.Equal("false", settings["blnMSDEDatabase"]);
+			Assert.Equal("admin", settings["dbUserID"]);
+			Assert.Equal("Sales", settings["dbName"]);
+		}
+
+		[Fact]
+		public void SavedMsdeSettingsAreReusedWithoutAsking()
+		{
+			// MSDE saved before Install, so it must take the server from the settings; the empty
+			// Gui fails the test if the dialog appears.
+			WriteDbSettings(true, "msde-host", "", "", "Focus8");
+
+			using (new Gui())
+				Installer("Web").Install(new Hashtable());
+
+			Assert.Equal("P", Table(dbConfig, "CurrentInstanceType").Rows[0][0]);
+			Assert.Equal("D", Table(dbConfig, "CurrentSQLServerType").Rows[0][0]);
+			Assert.Equal(new object[] { "msde-host", "Focus8" }, Table(dbConfig, "ConnectionParams").Rows[1].ItemArray);
 		}
 
 		[Fact]
